Sending a message can resolve the wrong message type or refuse a valid one. The service name only has to appear somewhere inside a type's namespace, so a service named "Foo" also picks up message types under "FooBar". Name matching lowercases with the current culture, so a differently cased message name can miss its type on some machines. When lookup fails, the error literally says "in microserviceAddress" rather than the real service, and it reads the same whether nothing matched or several types did. Matching should be exact and the errors should be clear.

Every Execute pass builds a MicroserviceAddress from the context name and calls GetMessageType with the address value and a type name. Execute builds that name as the policy's MessageName plus the suffix "Message", lowercased with ToLower. GetMessageType keeps the cached message types whose namespace contains the address, using Contains with OrdinalIgnoreCase. It then calls Single on the type whose Name.ToLower() equals the name passed in. Single throws InvalidOperationException, and that is rethrown as InvalidDataException.

The namespace test is a plain substring test, and that is the main flaw. The comment on it even says so. An address "Foo" matches "X.Foo.Messages", and it equally matches "X.FooBar.Messages" or "X.Foobar.Messages". Say both namespaces define a StopMessage. With address "Foo" and message "Stop", two types survive the filter and Single throws. The user then sees "stopmessage is an unknown message type in microserviceAddress. See the inner exception for details." The type does exist, so "unknown" is misleading. A short address that happens to be a common word or a prefix can run into this for nearly every message.

The error text has its own bug. The string is interpolated, but "microserviceAddress" appears in it as plain text, not inside braces. The real address never reaches the user. The text also treats zero matches and several matches the same way, so a user cannot tell a typo from a naming clash without reading the inner exception.

Case handling is the third flaw. ToLower on both sides follows the current culture. Under a Turkish culture, a user who types "INIT" gets "ınıtmessage" with dotless i's. The type InitMessage lowercases to "ınitmessage" with a dotted second i. The two never meet. Names are identifiers here, not text, so the comparison should be ordinal and ignore case.

A smaller hazard sits in the same filter. It calls t.Namespace.Contains on every cached type. If a type in the global namespace ever implements IMessage, Namespace is null and the lookup fails with NullReferenceException. The catch does not handle that exception, so it escapes unwrapped. That is probably rare, but a correct namespace test has to decide what a missing namespace means, and the answer is that it never matches.

For the namespace I want a match on whole dot-separated parts, still ignoring case as today. I considered splitting the namespace on dots and comparing each part with the address. That breaks if an address itself contains a dot, and I cannot rule that out for MicroserviceAddress values. Wrapping both strings in dots covers both cases with one call. The test becomes whether ".X.Svc.Foo.Messages." contains ".Foo." or ".Svc.Foo.". A single-part address must equal a whole part, and a dotted address must equal a run of consecutive parts. A static private helper next to GetMessageType holds this test and returns false for a null or empty namespace. It is private because it is an internal detail of lookup, not an extension point.

For the name I compare Type.Name to the requested name with string.Equals and OrdinalIgnoreCase. Execute then no longer lowercases anything. It only appends the suffix, so "Stop" becomes "StopMessage". Lowercasing both sides in the invariant culture would also work, but it allocates two strings per candidate and hides the intent. GetMessageType stays protected virtual with the same signature. An override that expected lowercased input now gets the name as typed, which is acceptable since matching ignores case anyway.

I also replace Single and its catch with an explicit list of candidates. With zero candidates I throw InvalidDataException saying the name is an unknown message type in the actual address. With more than one I throw InvalidDataException naming the address and listing the full names of the clashing types. A caller catching InvalidDataException still catches both. What goes away is the wrapped InvalidOperationException as inner exception, and the "see the inner exception" wording that pointed to it. The new texts carry the detail themselves. The name in the message now appears as the user typed it plus the suffix, not lowercased.

Two examples. Address "Foo", message "Stop", and StopMessage in both "X.Foo.Messages" and "X.FooBar.Messages". Today Single throws and the user sees the misleading text quoted above. With the new lines only "X.Foo.Messages" passes, because ".X.FooBar.Messages." does not contain ".Foo.", and the X.Foo type is returned. Second, address "Foo" and message "Pause" with no such type. Today the text is "pausemessage is an unknown message type in microserviceAddress. See the inner exception for details." With the new lines it is "PauseMessage is an unknown message type in Foo."

Edge cases. If MessageName is null or empty, the built name is "Message". The Message type is already excluded from the cache, so a type would only be found if the service really defines one called Message, as before. The empty checks on both arguments stay where they are. A genuine clash, for example two services whose namespaces both hold a "Foo" part, now produces the "several message types" error with the full type names listed. Before, it produced the misleading "unknown" one.

Beyond these spots, only comments need to follow. The header sentence about how the message type is found should say the match uses whole namespace parts and ignores case. The comment in Execute that promises "stopmessage" must describe the new name. The comments around Single and the catch go with the code they describe. The loop, the InFile check, the factory and builder calls and the delivery of the first message keep their current behaviour.

Tests should pin down that "Foo" resolves a type under "X.Foo.Messages" while a sibling under "X.FooBar.Messages" exists. They should check that a dotted address such as "Svc.Foo" matches "X.Svc.Foo.Messages" and does not match "X.Svc.FooBar". Lookup with "STOP" should succeed while the current culture is set to Turkish. A missing type should yield the unknown-type text with the real address. Two same-named types should yield the ambiguity text listing both full names. A type without a namespace should be skipped rather than cause NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Sends a message, built from command-line input, to the service named by the context. At
  * construction it scans the assembly that defines IMessage once and keeps the matching message
- * types. Each Execute pass builds the target address and finds the message type by service
- * namespace and name. It then creates a header through the message factory, has the JSON builder
+ * types. Each Execute pass builds the target address and finds the message type by whole
+ * dot-separated parts of the service namespace and by name, both compared ordinally and ignoring
+ * case. It then creates a header through the message factory, has the JSON builder
  * turn the body into messages, and dispatches the first one. The pass repeats until Count passes
  * have run.
  */
@@ -68,9 +69,10 @@
                 }
 
                 var messageName = Policy.MessageName;
-                // The suffix and lowercasing match GetMessageType's lowercase name comparison:
-                // "Stop" becomes "stopmessage".
-                var messageTypeName = $"{messageName}Message".ToLower();
+                // Only the suffix is added; GetMessageType compares type names ordinally and
+                // ignoring case, so "Stop" becomes "StopMessage" and "STOP" finds the same type
+                // whatever the current culture is.
+                var messageTypeName = $"{messageName}Message";
                 var jsonMessageBody = Policy.MessageBody;
 
                 var messageType = GetMessageType(serviceAddress.Value, messageTypeName);
@@ -104,6 +106,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the type's namespace holds the microservice address as whole
+        /// dot-separated parts, ignoring case: "Foo" and "Svc.Foo" match "X.Svc.Foo.Messages",
+        /// while "Foo" does not match "X.FooBar.Messages". Types without a namespace never match.
+        /// </summary>
+        private static bool IsInServiceNamespace(Type type, string microserviceAddress)
+        {
+            var typeNamespace = type.Namespace;
+            if (string.IsNullOrEmpty(typeNamespace))
+                return false;
+            // Wrapping both sides in dots turns a substring test into a test on whole parts.
+            return $".{typeNamespace}.".IndexOf($".{microserviceAddress}.", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual Type GetMessageType(string microserviceAddress, string messageName)
         {
             // Both arguments must be non-empty; otherwise an ArgumentException names the offending
@@ -112,23 +128,20 @@
                 throw new ArgumentException("Microservice address can not be null or empty", nameof(microserviceAddress));
             if (string.IsNullOrEmpty(messageName))
                 throw new ArgumentException("Message name can not be null or empty", nameof(messageName));
-            Type result;
-            try
-            {
-                // The namespace test ignores case and matches substrings, so address "Foo" matches
-                // namespace "X.Foo.Messages"; Single then requires exactly one type whose
-                // lowercase name matches.
-                result = MessageTypes
-                    .Where(t => t.Namespace.Contains(microserviceAddress, StringComparison.OrdinalIgnoreCase))
-                    .Single(x => x.Name.ToLower() == messageName);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                // Single throws InvalidOperationException when there are zero or several matches;
-                // it is rethrown as InvalidDataException with the original as the inner exception.
-                throw new InvalidDataException($"{messageName} is an unknown message type in microserviceAddress. See the inner exception for details.", ioe);
-            }
-            return result;
+            // The address must match whole namespace parts, so address "Foo" matches namespace
+            // "X.Foo.Messages" but not "X.FooBar.Messages"; the name must equal the type name.
+            // Both comparisons are ordinal and ignore case.
+            var candidates = MessageTypes
+                .Where(t => IsInServiceNamespace(t, microserviceAddress))
+                .Where(x => string.Equals(x.Name, messageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Zero and several matches are reported separately, both as InvalidDataException,
+            // and both name the actual microservice address.
+            if (candidates.Count == 0)
+                throw new InvalidDataException($"{messageName} is an unknown message type in {microserviceAddress}.");
+            if (candidates.Count > 1)
+                throw new InvalidDataException($"{messageName} matches several message types in {microserviceAddress}: {string.Join(", ", candidates.Select(c => c.FullName))}.");
+            return candidates[0];
         }
     }
 }
